The list of shown decorations only knows what was bought since the program started. After loading a saved game, every decoration the player already owns is missing from it. The next purchase adds just that single one, and loading an earlier save keeps decorations that player never bought. shownDecos should always hold exactly the decorations bought according to the player's data, in the order they are bought, so a loaded home looks as it was left. A decoration then counts as shown from the moment it is bought. ShowNewDeco and SwitchRoom must stay callable as they are.

The list of shown decorations is a plain public field that starts empty with the single manager instance. The only thing here that puts anything into it is ShowNewDeco, which looks up the decoration at the player's currentRoomDecoIdx and adds its goIndex if it is not there yet. That works only while the program watches every purchase from the first one on. The list is a running log of this session, whereas what the player owns is kept in the player's data as a single number.

The two drift apart as soon as a game is loaded. Take three decorations with ids 1, 2 and 3 and goIndex values 1, 2 and 101, and a save in which all three are bought, so currentRoomDecoIdx is 3. Right after loading, shownDecos is empty. If ShowNewDeco is called then, the list becomes just 101, and 1 and 2 never turn up, because the method only ever looks at the last id. With the list derived from the player's data, the same save gives 1, 2, 101 on the first read, with no call needed beforehand.

The opposite direction is wrong as well. If the session has gone through all three purchases, the list holds 1, 2, 101, and if the player then loads a save where currentRoomDecoIdx is 1, nothing takes 2 and 101 out again. The instance is static and lives on across loads, and ShowNewDeco can only add. Under the new behaviour the list becomes just 1, since that is all this player has bought.

What makes a clean fix possible is the rule in the class summary: decorations are bought in id order. So currentRoomDecoIdx determines the whole set, namely every id from 1 up to it. There is no need to store more, and therefore no change to the saved data. Two saves with the same number also have the same shown decorations, so I do not need to know which game is loaded, only what the number says now.

The smallest alternative is to let ShowNewDeco add everything up to the current id instead of only the last. That repairs the gap after the next purchase, but a freshly loaded home is still empty until the player buys something, and for someone who has bought everything that moment never comes. A separate method to be called after loading has a similar weakness, as it relies on every loading path remembering it. The current room is already read straight from the player's data, and treating the decorations the same way is the consistent choice. So shownDecos becomes a property that brings the list in line before returning it.

I keep handing out one and the same list object rather than a fresh one on each read. Somebody may hold on to the list, and a holder of the field today sees later additions. For the same reason ShowNewDeco still does something useful: it refreshes the list for anyone who keeps a reference. SwitchRoom gets the same refresh, because turning to a room is a moment when the decorations need to be right. MainUIFrame calls both methods, and their signatures do not change.

Refilling the list blindly on every read would be a trap. A loop that walks shownDecos with foreach and reads the property again in its body would fail, because clearing a list invalidates its running enumerators. So I compare first and touch the list only when its content differs from what is bought. SequenceEqual from System.Linq does that comparison including the order, which costs one import. Comparing content instead of remembering the last id handled also means that a caller who clears the list by hand does not leave it wrong for good.

The existing guards carry over. An id without a config is skipped, as it is now, so a stored number beyond the table does no harm, and a goIndex that occurs twice is still listed once. With currentRoomDecoIdx at 0 the loop does not run and the list is empty. Purchases in one unbroken session from a new game give the same entries in the same order as today, since id order is purchase order.

One shift in timing is deliberate. Today a bought decoration enters the list only once ShowNewDeco runs; from now on it is there as soon as the player's data says it is bought. Holding it back would need an extra remembered state, and that state could not tell a pending purchase from a loaded save that is one decoration further along. I take the simpler meaning, and the comments on the property and on ShowNewDeco have to say so.

Turning a field into a property keeps ordinary reads compiling, but code that assigns a new list to it or passes it by ref would not. I expect no such use, though it still has to be checked. A read also needs the player's data to exist now, which ShowNewDeco already requires; whoever reads the list to draw the home probably does so well after that point. The cost of a read is one pass over the bought decorations, which should be small for a home's worth of items.

A test should pin down the loaded game first: set currentRoomDecoIdx to 3 without any call and expect all three goIndex values in order. Then lower it to 1 and expect only the first, raise it by one and expect the second to be present both before and after ShowNewDeco, without duplicates. Finally it should take the list once, change the number, call SwitchRoom, and check that the list taken earlier has followed.

@@ -1,16 +1,30 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The rooms of the player's home and their decorations. Decorations are bought in id order; a
 /// decoration's goIndex holds its room (goIndex / 100) and its place in the room, so a room opens
-/// once every decoration of the rooms before it is bought.
+/// once every decoration of the rooms before it is bought. The decorations shown are those bought
+/// according to the player's data, so a loaded game has its own decorations and no others.
 /// </summary>
 public class RoomDecoMgr
 {
     static RoomDecoMgr instance = new RoomDecoMgr();
 
-    /// <summary>The decorations shown, by goIndex.</summary>
-    public List<int> shownDecos = new List<int>();
+    readonly List<int> shown = new List<int>();
+
+    /// <summary>
+    /// The decorations shown, by goIndex: all the bought ones, in the order they are bought. It is
+    /// always the same list, brought in line with the player's data on each read.
+    /// </summary>
+    public List<int> shownDecos
+    {
+        get
+        {
+            FollowBoughtDecos();
+            return shown;
+        }
+    }
 
     public static RoomDecoMgr get
     {
@@ -24,6 +38,37 @@
     public int CurrentRoomIdx
     {
         get { return User.viewUser.currentRoomIdx; }
+    }
+
+    /// <summary>
+    /// The goIndex of every decoration bought so far, in id order.
+    /// </summary>
+    static List<int> GetBoughtDecos()
+    {
+        List<int> bought = new List<int>();
+        for (int id = 1; id <= User.viewUser.currentRoomDecoIdx; id++)
+        {
+            DecoConfig cfg = App.Game.GDHolder.GetRoomDecoConfig(id);
+            if (cfg != null && !bought.Contains(cfg.goIndex))
+            {
+                bought.Add(cfg.goIndex);
+            }
+        }
+        return bought;
+    }
+
+    /// <summary>
+    /// Makes the shown decorations the bought ones. The list is left untouched when it is right
+    /// already, so reading it inside a loop over it is safe.
+    /// </summary>
+    void FollowBoughtDecos()
+    {
+        List<int> bought = GetBoughtDecos();
+        if (!shown.SequenceEqual(bought))
+        {
+            shown.Clear();
+            shown.AddRange(bought);
+        }
     }
 
     static DataSysUser User
@@ -81,21 +126,20 @@
     }
 
     /// <summary>
-    /// Shows the decoration bought last.
+    /// Shows the decoration bought last, along with any bought before it that is not shown yet.
+    /// Only a list taken from shownDecos earlier needs this; a new read is up to date by itself.
     /// </summary>
     public void ShowNewDeco()
     {
-        DecoConfig cfg = App.Game.GDHolder.GetRoomDecoConfig(User.viewUser.currentRoomDecoIdx);
-        if (cfg != null && !shownDecos.Contains(cfg.goIndex))
-        {
-            shownDecos.Add(cfg.goIndex);
-        }
+        FollowBoughtDecos();
     }
 
     /// <summary>
     /// Turns the view to the room; the room itself is stored in the player's data by the caller.
+    /// The shown decorations are brought in line with the bought ones.
     /// </summary>
     public void SwitchRoom(int roomIdx)
     {
+        FollowBoughtDecos();
     }
 }
